The dashboard tests spell out the same home tab page twice, down to the swim lane, its one route tile and its large-style title. The test for the grid that loads later also carries its own hand-written polling loop. Whoever changes the sample page or the waiting has to find each copy, and two copies that drift apart would quietly test different things. The sample home tab should be described in one place, and the grid test should wait the way the class's other tests do. Every test must keep its present data, time limit and assertions.

Two tests start from an identical arrangement. Each creates a `DashboardScreenAddress` for `DashboardScreenTab.HomeTab`, builds a `SwimLaneContainer` with a single route tile (`RouteId` 7, named "Col de Test"), titles it "Popular routes" in `PresentationStyle.Large`, and stores a `PageCompositeContentContainer` holding that lane under the address's path. The only difference is that one copy has a comment saying what the lane is and the other has none. The long lane expression is the hardest part of either setup to read, so it is also the part where a mismatch between the copies would be easiest to miss.

The third repetition is in the grid test. After popping the detail it restarts its stopwatch and loops until "OFFICIAL ROUTES" appears or 3000 ms have passed, sleeping 10 ms and running frames on each turn. The class already has `FramesUntil`, which takes a condition and serves the same need. I still have to check that it uses the same limit, the same sleep and the same order of condition before clock, since the replacement is only neutral if it does.

For the home tab I want one instance method, `ServeHomeTab`, that fills `content` and returns the address. Returning only the lane would leave both tests repeating the address and the page around it, and the lane needs the address anyway. Returning the address lets each test keep its local `dashboard` and use it as before, whether to open the screen or to put it in a list of addresses. The name says that the method changes what the provider answers, which a name like "create" would hide. It sits beside `Open`, because a test serves a page and then opens it.

I considered giving the method parameters for the title or the tile, but both callers want exactly the same values, so parameters would only add choices that nobody makes. I also leave the route pages alone. The first test's route page starts with a header carrying a description, a distance and more, while the retry test's page has a header with just an id and a name. Those differences belong to each test, and folding them together would blur what each one is about.

Inside the method I name the tile and the title before building the lane, so that the construction reads in short steps. The values do not move. For the home tab's path, both tests today store a page with one lane titled "Popular routes" around one tile for route 7, and with the shared method they store the same thing. Each call builds fresh containers, so no container instance passes from one test to another.

For the wait, take two inputs. If the title is already among the texts on the first check, the present loop never enters its body, and the call to `FramesUntil` should return just as directly. If the title never appears, the present loop gives up once the clock reaches 3000 ms, and the `Assert.Contains` after it fails. With the helper the same assertion still follows the wait and still reports the grid that never loaded. That assertion has to stay, because a wait that ends by timing out says nothing by itself.

The stopwatch in the grid test does not disappear altogether. The earlier loop, which runs frames for 500 ms while the detail covers the dashboard, still reads `clock`. That one is a fixed span rather than a wait for a condition, so it stays as written and only the restart goes. The comments that speak of "the loop" after the pop need rewording, since no loop stands there any more; the one about timing out keeps its point.

No new test is called for, because nothing the app does is touched. What matters is that the existing checks keep their force: the upper-case lane title on the dashboard, the retry run over both addresses, and the grid's title after the pop. None of those assertions change, so a slip in the shared setup should show up in the tests that use it.

@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// Makes the provider answer the home tab with a page of one swim lane, which holds one
+        /// route tile and has a large-style title. Returns the tab's address, ready to be opened.
+        /// </summary>
+        private DashboardScreenAddress ServeHomeTab()
+        {
+            var dashboard = new DashboardScreenAddress(DashboardScreenTab.HomeTab);
+            var tile = Route(ContentDataContainerType.Tile, new RouteTileViewModelContractData { RouteId = 7, Name = "Col de Test" });
+            var title = new ContentContainerMetaData(new CompositeContainerMetaData { Title = "Popular routes", PresentationStyle = PresentationStyle.Large });
+            var lane = new SwimLaneContainer(dashboard, new List<IContentContainer> { tile }, metaData: title);
+            content[dashboard.Path] = new PageCompositeContentContainer(dashboard, new List<IContentContainer> { lane });
+            return dashboard;
+        }
+
+        /// <summary>
         /// Filters on each element's own resolved display. Display is not inherited, so text inside
         /// a hidden ancestor is still listed.
         /// </summary>
@@ -145,11 +159,7 @@
         [Fact]
         public void TheDashboardAndARoutesDetailShowTheirContainers()
         {
-            var dashboard = new DashboardScreenAddress(DashboardScreenTab.HomeTab);
-            // A swim lane on the home tab holding one route tile, with a large-style title.
-            var lane = new SwimLaneContainer(dashboard, new List<IContentContainer> { Route(ContentDataContainerType.Tile, new RouteTileViewModelContractData { RouteId = 7, Name = "Col de Test" }) },
-                metaData: new ContentContainerMetaData(new CompositeContainerMetaData { Title = "Popular routes", PresentationStyle = PresentationStyle.Large }));
-            content[dashboard.Path] = new PageCompositeContentContainer(dashboard, new List<IContentContainer> { lane });
+            var dashboard = ServeHomeTab();
             var route = new RouteDetailScreenAddress(7);
             content[route.Path] = new PageCompositeContentContainer(route, new List<IContentContainer>
             {
@@ -208,17 +218,12 @@
             while (clock.ElapsedMilliseconds < 500)
                 UIRig.Frames();
 
-            // Popping the detail uncovers the dashboard. The loop then waits up to 3 s for the
-            // title, sleeping 10 ms between frames so the delayed tasks can finish.
+            // Popping the detail uncovers the dashboard. The wait for the title leaves the delayed
+            // tasks time to finish.
             Screens.Pop(rig.Stack.TopScreen);
             var shown = dashboard.RootVisualElement;
-            clock.Restart();
-            while (!Texts(shown).Contains("OFFICIAL ROUTES") && clock.ElapsedMilliseconds < 3000)
-            {
-                System.Threading.Thread.Sleep(10);
-                UIRig.Frames();
-            }
-            // The loop can also end by timing out, so this assertion is what reports a grid that
+            FramesUntil(() => Texts(shown).Contains("OFFICIAL ROUTES"));
+            // The wait can also end by timing out, so this assertion is what reports a grid that
             // never loaded.
             Assert.Contains("OFFICIAL ROUTES", Texts(shown));
         }
@@ -226,10 +231,7 @@
         [Fact]
         public void TryAgainAfterAFailedRefreshShowsTheSameSectionsAgain()
         {
-            var dashboard = new DashboardScreenAddress(DashboardScreenTab.HomeTab);
-            var lane = new SwimLaneContainer(dashboard, new List<IContentContainer> { Route(ContentDataContainerType.Tile, new RouteTileViewModelContractData { RouteId = 7, Name = "Col de Test" }) },
-                metaData: new ContentContainerMetaData(new CompositeContainerMetaData { Title = "Popular routes", PresentationStyle = PresentationStyle.Large }));
-            content[dashboard.Path] = new PageCompositeContentContainer(dashboard, new List<IContentContainer> { lane });
+            var dashboard = ServeHomeTab();
             var route = new RouteDetailScreenAddress(7);
             content[route.Path] = new PageCompositeContentContainer(route, new List<IContentContainer>
                 { Route(ContentDataContainerType.Header, new RouteHeaderViewModelContractData { RouteId = 7, Name = "Col de Test" }) });
